The list of views and stored procedures on the server shows each object's name but not the schema it belongs to, and dropping takes only the bare name. If an object sits outside the login's default schema, dropping a view can fail even though it was found, and dropping a procedure can do nothing and still report success. Two objects with the same name in different schemas can't be told apart.

Please have the listing report each object's schema, and let callers optionally say which schema to drop from. Calls that give no schema must behave as they do today.

The listing query builds three columns, name, definition and type, from two sources joined by UNION ALL, and the loop copies those into Name, Query and Type. Nothing in a row says which schema the object lives in. In SQL Server a view or procedure is identified by schema and name together, so a caller holding a listed row has only half of what it needs to point back at that object.

The drop method shows the consequence. For a view it asks sys.views whether any row has the given name, with no regard to schema, and then issues DROP VIEW with an unqualified name. The check looks across every schema, but the DROP resolves through the login's default schema. When the two disagree, the check says yes and the DROP refers to something that does not exist, so the server raises an error and, by the method's own summary, the caller gets 0.

The procedure branch fails more quietly. DROP PROCEDURE IF EXISTS with an unqualified name finds nothing when the procedure is in a schema the name does not resolve to, raises no error, and the method goes on to return 1. The caller is told the drop went through while the procedure is still there and will appear in the next listing.

Take a view called OrdersView in a schema called reporting, with a login whose default schema is dbo and no dbo object of that name. Today the text sent is IF EXISTS (SELECT 1 FROM sys.views WHERE name = 'OrdersView' AND type = 'v') DROP VIEW [OrdersView]; and the DROP fails. With the schema supplied it becomes IF EXISTS (SELECT 1 FROM sys.views WHERE name = 'OrdersView' AND type = 'v' AND schema_id = SCHEMA_ID('reporting')) DROP VIEW [reporting].[OrdersView]; so the check and the DROP speak about the same object.

For a procedure LoadOrders in the same schema, the present text is DROP PROCEDURE IF EXISTS [LoadOrders];  ; which skips it. The new text is DROP PROCEDURE IF EXISTS [reporting].[LoadOrders];  ; which removes it. That statement carries its own existence test, so the schema only has to qualify the target and no extra condition is needed.

On the listing side I add a schema_name column to both halves of the union: SCHEMA_NAME(v.schema_id) for views and SPECIFIC_SCHEMA for routines. UNION ALL matches columns by position, so it has to sit in the same slot in each half, directly after the name. The loop reads columns by their names, so the additional column disturbs nothing it already picks up. The result class gains a Schema property beside Name.

The sort is by type and then name. Two objects of one type with the same name currently tie, and their relative order is whatever the server happens to return. I append schema_name as the last key. It only decides those ties, so every order that is defined today stays, and a listing that now distinguishes such twins also shows them in a stable sequence.

For the drop I considered accepting a dotted name such as reporting.OrdersView in the existing argument and splitting it. That would be wrong, because a dot is legal inside a bracketed identifier and a caller passing such a name today gets it treated as one name. I also considered looking the schema up from the name, but with twins that means guessing which one to remove, which is a poor thing to do in a destructive operation. An optional last argument is explicit and leaves existing three-argument calls compiling.

The present code fills the name in by replacing '@ViewName' and then @ViewName in a template, and its comment has to explain why the order of those two calls matters. A second name would mean a second pair of tokens and more ordering rules, since a substituted value can itself contain a token. So I work out the literal and bracketed forms first and concatenate them straight into the statement. The quoting is unchanged: O'Brien still gives 'O''Brien' in the check and [O'Brien] in the DROP, and a]b still gives [a]]b]. The schema gets the same two forms.

When the schema is null or empty, the extra condition is empty and the target is just the bracketed name, so for ordinary names both statements come out exactly as they do now. That includes the existing weakness for objects outside the default schema; I leave it in place on purpose, because a caller that says nothing about the schema should not start dropping something different. An unknown schema makes SCHEMA_ID return NULL, the comparison matches no row, and the view branch does nothing. The procedure branch should likewise pass quietly, but that is worth confirming against a real server.

Several comments go stale and need mending: the one listing the union's columns, the one saying which columns the loop depends on, and the one saying which properties are set. The summary of the drop method also has to say what the schema argument does and what happens without it. Whatever screen calls these methods probably passes on the name and type of a listed row; it has to pass Schema as well before its users benefit, and that is a separate step.

A test against a scratch database should create OrdersView in both dbo and reporting, check that the listing, or its query with a suitable name prefix, yields two rows with distinct Schema values, then drop the reporting one and check that only the dbo one remains. The same pair of procedures should go through the other branch. A call without a schema should still remove the object in the default schema, and one schema name containing a closing bracket is enough to pin the quoting.

@@ -36,11 +36,13 @@
 
                 // View text comes from sys.sql_modules and procedure text from
                 // INFORMATION_SCHEMA.ROUTINES. The UNION ALL aliases both sources to name,
-                // definition and type, the same column names the loop below reads.
+                // schema_name, definition and type, the same column names the loop below reads.
+                // The columns must stand in the same order in both halves.
                 string query = @"SELECT *
 FROM
 (
     SELECT v.name,
+           SCHEMA_NAME(v.schema_id) AS schema_name,
            m.definition,
            'View' AS type
     FROM sys.views AS v
@@ -48,6 +50,7 @@
     WHERE(v.name LIKE N'TorsatraStd%')
     UNION ALL
     SELECT SPECIFIC_NAME AS name,
+           SPECIFIC_SCHEMA AS schema_name,
            ROUTINE_DEFINITION definition,
            'Stored Proc' AS type
     FROM INFORMATION_SCHEMA.ROUTINES
@@ -55,24 +58,26 @@
          AND (SPECIFIC_NAME LIKE N'TorsatraStd%')
 ) AS ViewAndStoredProc
 ORDER BY type,
-         name;";
+         name,
+         schema_name;";
                 DataTable dt = new DataTable();
 
                 List<BmsSqlView> resultsFromServer = new List<BmsSqlView>();
 
                 SqlCommand sqlCmd = new SqlCommand();
                 sqlCmd.CommandText = query;
-                // The loop below reads the columns "name", "definition" and "type" from the filled
-                // table, so the query aliases must keep those names.
+                // The loop below reads the columns "name", "schema_name", "definition" and "type"
+                // from the filled table, so the query aliases must keep those names.
                 SqlScriptsExecutor.GenericTableFillerSql(ref dt, sqlCmd, SqlAdminConnectStr, true);
 
                 foreach (DataRow row in dt.Rows)
                 {
-                    // Only Name, Query and Type are set here, so Explanation and InternalNotes
-                    // stay null for listed objects.
+                    // Only Name, Schema, Query and Type are set here, so Explanation and
+                    // InternalNotes stay null for listed objects.
                     BmsSqlView viewWithInfo = new BmsSqlView
                     {
                         Name = row["name"].ToString(),
+                        Schema = row["schema_name"].ToString(),
                         Query = row["definition"].ToString(),
                         Type = row["type"].ToString()
 
@@ -93,9 +98,11 @@
         /// <summary>
         /// Returns 1 once the statement has run and 0 if anything throws. Any SqlObjectType other
         /// than exactly "View" is dropped as a procedure. A missing object is not an error, because
-        /// both statements check for existence first.
-        /// </summary>
-        public int DropSpecificSqlViewOrStoredProcFromServer(TorsatraRevealConfigParameters RevealConfigParameters, string ViewName, string SqlObjectType)
+        /// both statements check for existence first. With a SchemaName, only the object in that
+        /// schema is dropped. Without one, the DROP uses the bare name, which the server resolves
+        /// through the default schema of the login.
+        /// </summary>
+        public int DropSpecificSqlViewOrStoredProcFromServer(TorsatraRevealConfigParameters RevealConfigParameters, string ViewName, string SqlObjectType, string SchemaName = null)
         {
             try
             {
@@ -105,26 +112,39 @@
                                                 "Password = " + RevealConfigParameters.SysadmPwdVisual + "; " +
                                                 "Connect Timeout = 15";
 
+                // A null name becomes empty, giving '' and [] in the statement. The name is needed
+                // as a string literal for the existence check and as a bracketed identifier for the
+                // DROP. For example, O'Brien becomes 'O''Brien' in the check and [O'Brien] in the
+                // DROP, while a]b becomes [a]]b].
+                string plainName = ViewName ?? string.Empty;
+                string literalName = "'" + plainName.Replace("'", "''") + "'";
+                string dropTarget = "[" + plainName.Replace("]", "]]") + "]";
+                string schemaCondition = string.Empty;
+
+                if (!string.IsNullOrEmpty(SchemaName))
+                {
+                    // SCHEMA_ID gives NULL for an unknown schema, so the check then finds no view
+                    // and nothing is dropped.
+                    string literalSchema = "'" + SchemaName.Replace("'", "''") + "'";
+                    schemaCondition = " AND schema_id = SCHEMA_ID(" + literalSchema + ")";
+                    dropTarget = "[" + SchemaName.Replace("]", "]]") + "]." + dropTarget;
+                }
+
                 string query;
                 if (SqlObjectType == "View")
                 {
-                    query = @"IF EXISTS (SELECT 1 FROM sys.views WHERE name = '@ViewName' AND type = 'v') DROP VIEW @ViewName;";
-
+                    query = "IF EXISTS (SELECT 1 FROM sys.views WHERE name = " + literalName +
+                            " AND type = 'v'" + schemaCondition + ") DROP VIEW " + dropTarget + ";";
                 }
                 else
                 {
-                    query = @"DROP PROCEDURE IF EXISTS @ViewName;  ;";
-                }
-                // A null name becomes empty, giving '' and [] in the statement.
-                string plainName = ViewName ?? string.Empty;
-                string literalName = "'" + plainName.Replace("'", "''") + "'";
-                string quotedName = "[" + plainName.Replace("]", "]]") + "]";
-                    SqlCommand sqlCmd = new SqlCommand();
-                // The quoted token '@ViewName' must be replaced first. Otherwise the second
-                // Replace would turn it into '[name]', and the existence check would compare
-                // against the bracketed text. For example, O'Brien becomes 'O''Brien' in the check
-                // and [O'Brien] in the DROP, while a]b becomes [a]]b].
-                sqlCmd.CommandText = query.Replace("'@ViewName'", literalName).Replace("@ViewName", quotedName);
+                    // IF EXISTS does its own check here, so the schema only has to qualify the
+                    // target.
+                    query = "DROP PROCEDURE IF EXISTS " + dropTarget + ";  ;";
+                }
+
+                SqlCommand sqlCmd = new SqlCommand();
+                sqlCmd.CommandText = query;
                 SqlScriptsExecutor.GenericExecuteScalarSql(sqlCmd, SqlAdminConnectStr, 600);
 
                 return 1;
@@ -191,6 +211,10 @@
     {
         public string Query { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// Schema that owns the object. Together with Name it identifies the object to drop.
+        /// </summary>
+        public string Schema { get; set; }
         public string Type { get; set; }
         public string Explanation { get; set; }
         public string InternalNotes { get; set; }
